An edit, delete or list-start request for a club's TLB entries cannot tell whether a given response belongs to it. The responses repeat the request's identifying fields, but the request comparisons only accept another request of the same type. A caller with two deletes or two list pages outstanding has to compare fields by hand and may apply the wrong answer. Let each of the three requests say whether a response answers it, with refusals counting as answers. A create request must still recognise its answer when the entry number differs. The packet layout and existing comparisons must not change.

The three request packets here each have a response that repeats what was asked. The comment on the edit response says so directly: the edit fields are echoed, with err_cd placed before them. That echo is what lets a client pair an answer with its question, yet nothing on the request side makes use of it. The comparison methods I can build on, such as IsWithinRange on the delete request and IsAtMost on the list-start request, take a ref parameter of their own request type, so a response cannot even be passed to them.

The gap matters as soon as two requests of one kind are outstanding. Say a client sends a delete with club_no 12 and lb_no 5, then another with club_no 12 and lb_no 6, and a response arrives carrying 12 and 5. Today the caller must pull the fields out and compare them itself. Copying them into a second request object and calling IsWithinRange does not help, because that method returns true whenever club_no matches, whatever lb_no holds. Both pending deletes would look right.

I want one question with one name on all three requests: IsAnsweredBy, taking the matching response. For the delete example, the first request returns true for the response carrying 12 and 5, and the second returns false at the lb_no check. The caller no longer has to know which fields the response repeats, and the rule sits next to the fields it depends on.

I put the method on the request rather than on the response. The request is the object a caller keeps while it waits, so the call reads naturally from there. It also means each method reads its own fields plus the public fields of the response, which avoids relying on how the edit request declares its members. I considered extending the existing comparison methods, but their results are particular to each method and callers probably depend on them, so I leave every one of them alone.

The edit request needs more thought than the other two, because is_create changes what lb_no means. When an existing entry is edited, lb_no names the target and must match. When an entry is being created, the number is probably assigned by the server, so the response may carry a number the request never had. A strict comparison would then reject the correct answer. So I compare lb_no only when is_create is false. For example, a create for club_no 12 with lb_no 0 accepts a create response for club_no 12 with lb_no 31, while an ordinary edit of lb_no 5 rejects a response for lb_no 31. Whether the server really sends back a new number still has to be checked, but the looser rule is harmless if it repeats the old one.

I also leave lb_data out of the edit check. The payload is the content of the change, not its identity, and a server may fill in or adjust parts of it before sending it back. Comparing it would turn a legitimate answer into a mismatch. The cost is that two edits of the same entry with different payloads cannot be told apart, and neither can two creates for the same club. The fields compared here give no finer key, and adding one would mean changing the wire format, which is out of the question.

For the list start I compare all five request fields: view_uid, club_no, s_idx, page_size and is_in_progress. Take a viewer 7 who opens club_no 12 with page_size 20 and is_in_progress true, first at s_idx 0 and then at s_idx 20. A response repeating s_idx 0 answers the first request and not the second. Including page_size is deliberate, since the same start index with another size covers a different set of rows. If the server ever clamps page_size instead of repeating it, this check would be too strict, so that is worth confirming against the real server.

None of the three methods looks at err_cd. A refused delete is still the answer to that delete, and a caller that ignored it would wait forever. Callers should therefore ask IsAnsweredBy first and inspect err_cd afterwards, and I say in the comments that the result code is left out. A null response returns false, since nothing has arrived that could be an answer.

Nothing about serialization moves. No field is introduced, so what is written and read stays as it is. I keep the ref parameter to match the neighbouring comparisons, but I leave off the deep flag they carry, because only scalar fields are compared here and the flag would have no effect. The comment at the top of the file and the one on the edit response get a short note, so a reader who finds the echoed fields also finds the method that uses them.

Tests should pin down each compared field by changing one at a time and expecting false, with a full match expecting true. The cases I care about most are the create with a different lb_no, which must be true, the edit with a different lb_no, which must be false, an edit response whose is_create differs, which must be false, and a matching response with a failing err_cd, which must still be true. An edit response with a different payload but matching scalars should also return true, so that nobody later tightens that check by accident.

@@ -7,6 +7,8 @@
  * The constructors shown mark a packet as Req or Res and pass its ClubPackets3 identifier to set.
  * The comparison methods check fields in the order they are serialized and return as soon as one
  * field differs, so a later field is only looked at when every earlier one matches.
+ * Each request also has IsAnsweredBy, which uses the fields echoed by its response to tell whether
+ * that response belongs to it.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,26 @@
         }
 
         /// <summary>
+        /// Returns true when res is the response to this request, judged by club_no, is_create and,
+        /// for an edit of an existing entry, lb_no. The payload and err_cd are not looked at, so a
+        /// refused edit still counts as answered. A null res gives false.
+        /// </summary>
+        public bool IsAnsweredBy(ref P_Club_TLB_Manage_Edit_RES res)
+        {
+            if (res == null)
+                return false;
+            if (club_no != res.club_no)
+                return false;
+            if (is_create != res.is_create)
+                return false;
+            // The response to a create may carry the number given to the new entry, so lb_no only
+            // identifies the request when an existing entry is edited.
+            if (!is_create && lb_no != res.lb_no)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Reads in this order: club_no as an int, is_create as a bool, lb_no as an int, then the
         /// nested lb_data. Any failing read returns false at once, and fields read before the
         /// failure keep their new values.
@@ -108,7 +130,8 @@
 
     /// <summary>
     /// Response to an edit: the edit fields are echoed, with an err_cd result code placed before
-    /// them, both in the fields and on the wire.
+    /// them, both in the fields and on the wire. When is_create is true, lb_no may differ from the
+    /// request; P_Club_TLB_Manage_Edit_REQ.IsAnsweredBy allows for that.
     /// </summary>
     [Serializable]
     public class P_Club_TLB_Manage_Edit_RES : pk_encoder
@@ -515,6 +538,21 @@
     {
         public int club_no;
         public int lb_no;
+
+        /// <summary>
+        /// Returns true when res echoes this request's club_no and lb_no. err_cd is not looked at,
+        /// so a refused delete still counts as answered. A null res gives false.
+        /// </summary>
+        public bool IsAnsweredBy(ref P_Club_TLB_Manage_Del_RES res)
+        {
+            if (res == null)
+                return false;
+            if (club_no != res.club_no)
+                return false;
+            if (lb_no != res.lb_no)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// False when other is null or club_no differs; otherwise true whether lb_no matches or
@@ -760,6 +798,28 @@
         public bool is_in_progress;
 
         /// <summary>
+        /// Returns true when res echoes all five fields of this request, so responses for other
+        /// pages or other filters are told apart. err_cd is not looked at, and a null res gives
+        /// false.
+        /// </summary>
+        public bool IsAnsweredBy(ref P_Club_TLB_List_Start_RES res)
+        {
+            if (res == null)
+                return false;
+            if (view_uid != res.view_uid)
+                return false;
+            if (club_no != res.club_no)
+                return false;
+            if (s_idx != res.s_idx)
+                return false;
+            if (page_size != res.page_size)
+                return false;
+            if (is_in_progress != res.is_in_progress)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Null gives true and a different view_uid gives false. Any difference in a later field
         /// gives true, and identical packets give false.
         /// </summary>
